When the VIP title bar shows the wrong thing, nothing records why. A refresh silently skips any property that has no binding to update. The guide image falls back to its bundled picture, or to no picture at all for an unexpected tab index, without a word. A click on the user area leaves no sign of whether login was started or the click was ignored. Make these outcomes visible in the application's standard diagnostic output, including what the strip shows after each refresh. Keep the user id and membership dates out of it, and leave what the user sees and what clicks do unchanged.

The title bar is refreshed by hand. UpdateBindings and UpdateAdImages fetch the binding expression for each property and ask it to update its target, and each of those calls goes through a null-conditional operator. If a property has no binding expression, the call quietly does nothing. On screen that looks exactly like a value that was refreshed and happened not to change, so a stale label gives no hint about which of the two occurred.

The guide image has the same kind of silence. When GetLocalBanner returns null for pcvipguide, the getter hands back s2vip150plus.png, and for pcsvipguide it hands back s2vip150plusgray.png. An index that matches neither tab ends in a bare return null. A bundled picture where a downloaded banner was expected, or an empty space, is a plausible thing to have to investigate, and today one has to attach a debugger to learn which path was taken.

The click handler is the third blind spot. With a null user it calls OnEvvetiaLoginCommand, and otherwise it falls through and does nothing. Someone looking at a click that seemed to have no effect cannot tell whether the handler ignored it or whether login started and went wrong further along. I want a line in both cases, and in the login case it should be written before the call, so that it is there even if the call throws.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs only one more using, and offers information and warning levels. The program probably has some logging of its own, and whether a trace listener already feeds it still has to be checked. If there is none, the lines still reach an attached debugger. Debug.WriteLine would be the other easy choice, but it normally disappears from release builds, which is where this information is most useful.

The refresh calls all have the same shape, so I route them through one private helper, RefreshBinding, taking the element and the dependency property. It fetches the expression, writes a warning naming both when there is none, and otherwise calls UpdateTarget as before. Repeating a null check nine times would bury the list of what gets refreshed. The order of the updates stays the same, and a missing expression is still tolerated rather than turned into an exception. GetBindingExpression also returns null for a multi-binding, so the message says that there is no binding expression, which is accurate in both situations.

After the refresh I also want one line saying what the strip ended up showing. I considered logging the inputs, meaning the membership flags and the login state, but reading them directly in UpdateBindings carries a risk. An exception in a getter evaluated by a binding is absorbed by WPF, while the same exception raised in UpdateBindings would reach the caller. So I read only EnterFromLine and the resulting Visibility of the guide image, the line tip and the title label. These are plain reads on the control itself, and they describe the result that a person would be asking about.

Take index 0 with no local banner. Under the present lines the getter returns s2vip150plus.png and says nothing. Under the new ones it returns the same image after writing an information line that names pcvipguide and the bundled file. With an index of 2, it returns null both before and after, but now a warning gives the value 2. When a banner is found nothing is written, because that is the normal case. The fallback is information rather than a warning because it is designed behaviour, while an index that neither tab handles is not.

A refresh that ends with the line tip visible and the other two elements collapsed, with EnterFromLine set, produces enterFromLine=True, guideImage=Collapsed, lineTip=Visible, userTitle=Collapsed. The main view controller assigns EnterFromLine just before calling UpdateBindings, so the line also confirms that the flag arrived in time. The label texts carry the user id and the membership dates, and trace output may well be collected and passed around, so I leave every text out and say so in a comment.

Volume should stay modest, since the lines follow refreshes, image lookups and clicks. I deliberately leave the mouse enter and leave handlers alone. One thing to check against the markup is the Visibility refresh on Label_UserId. If that property turns out to have no binding, the warning will appear on every refresh, and it will be telling the truth about a call that has no effect.

A test can attach a TraceListener and pin down the fallback line for each of the two keys, the warning for index 2, and silence when a banner exists. It should also clear one binding, call UpdateBindings, and check that the warning names that element and property while the others still refresh. Checking that the user id never appears in the captured output is worth a case of its own.

@@ -6,6 +6,7 @@
  * visitor, or anyone not logged in, counts as a null user, who gets the hand cursor over the user
  * area and can click it to start login.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Same fallback scheme as VipProductWindow.VipAdImage, using the pcvipguide and
-        /// pcsvipguide keys; an index other than 0 or 1 yields null.
+        /// pcsvipguide keys; an index other than 0 or 1 yields null. Falling back to a bundled image
+        /// or to null is written to the trace, a banner that is found is not.
         /// </summary>
         public BitmapImage Vip150PlusImage
         {
@@ -164,16 +166,22 @@
                     var remoteImage = MyNewVipViewModel.Instance.GetLocalBanner("pcvipguide");
 
                     if (remoteImage != null) return remoteImage;
-                    else return Utils.CreateBitmapImageFromResource("s2vip150plus.png");
+
+                    Trace.TraceInformation("VipTitleBar: no local banner for pcvipguide, using s2vip150plus.png.");
+                    return Utils.CreateBitmapImageFromResource("s2vip150plus.png");
                 }
                 else if(MyNewVipViewModel.Instance.ProductTabIndex == 1)
                 {
                     var remoteImage = MyNewVipViewModel.Instance.GetLocalBanner("pcsvipguide");
 
                     if (remoteImage != null) return remoteImage;
-                    else return Utils.CreateBitmapImageFromResource("s2vip150plusgray.png");
-                }
-
+
+                    Trace.TraceInformation("VipTitleBar: no local banner for pcsvipguide, using s2vip150plusgray.png.");
+                    return Utils.CreateBitmapImageFromResource("s2vip150plusgray.png");
+                }
+
+                Trace.TraceWarning("VipTitleBar: unexpected ProductTabIndex {0}, no guide image.",
+                    MyNewVipViewModel.Instance.ProductTabIndex);
                 return null;
             }
         }
@@ -192,22 +200,48 @@
 
         public void UpdateBindings()
         {
-            Image_UserIcon.GetBindingExpression(Image.SourceProperty)?.UpdateTarget();
-            Label_UserId.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-            Label_UserId.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-
-            Image_Vip150Plus.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-
-            Label_UserTitleAndExpiration.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-            Label_UserTitleAndExpiration.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
-
-            Stack_LineTip.GetBindingExpression(VisibilityProperty)?.UpdateTarget();
-            Label_LineTipBecomeMember.GetBindingExpression(TextBlock.TextProperty)?.UpdateTarget();
+            RefreshBinding(Image_UserIcon, Image.SourceProperty);
+            RefreshBinding(Label_UserId, TextBlock.TextProperty);
+            RefreshBinding(Label_UserId, VisibilityProperty);
+
+            RefreshBinding(Image_Vip150Plus, VisibilityProperty);
+
+            RefreshBinding(Label_UserTitleAndExpiration, VisibilityProperty);
+            RefreshBinding(Label_UserTitleAndExpiration, TextBlock.TextProperty);
+
+            RefreshBinding(Stack_LineTip, VisibilityProperty);
+            RefreshBinding(Label_LineTipBecomeMember, TextBlock.TextProperty);
+
+            // Only the resulting state is traced. The texts stay out because they hold the user id
+            // and the membership dates.
+            Trace.TraceInformation(
+                "VipTitleBar: refreshed, enterFromLine={0}, guideImage={1}, lineTip={2}, userTitle={3}.",
+                EnterFromLine,
+                Image_Vip150Plus.Visibility,
+                Stack_LineTip.Visibility,
+                Label_UserTitleAndExpiration.Visibility);
         }
 
         public void UpdateAdImages()
         {
-            Image_Vip150Plus.GetBindingExpression(Image.SourceProperty)?.UpdateTarget();
+            RefreshBinding(Image_Vip150Plus, Image.SourceProperty);
+        }
+
+        /// <summary>
+        /// A property without a binding expression is left as it is, with a warning that names it,
+        /// because on screen a skipped refresh looks the same as an unchanged value.
+        /// </summary>
+        private static void RefreshBinding(FrameworkElement element, DependencyProperty property)
+        {
+            var expression = element.GetBindingExpression(property);
+            if (expression == null)
+            {
+                Trace.TraceWarning("VipTitleBar: {0}.{1} has no binding expression, refresh skipped.",
+                    element.Name, property.Name);
+                return;
+            }
+
+            expression.UpdateTarget();
         }
 
         /// <summary>
@@ -231,7 +265,12 @@
         {
             if (IsNullUser)
             {
+                Trace.TraceInformation("VipTitleBar: user area clicked, starting login.");
                 MainViewController.Instance.OnEvvetiaLoginCommand(true, null, false);
+            }
+            else
+            {
+                Trace.TraceInformation("VipTitleBar: user area clicked while logged in, ignored.");
             }
         }
     }
